The circuit length row shows only the method name ("Straight line", "Right angles", "Revit calculated length") when a method code is stored. The reviewer cannot see the length that goes with it. The row should show both the method and the stored length so the value can be checked in one place.

In QC_BC_CircuitLength, GetValue reads the iCircuitDistanceMethod code from the shared InfoCircuit. For codes 31, 30 and 32 it returns a fixed method name. For any other code it returns the number stored in dCircuitLength. The property column reads "Circuit Length (ft)", but for the three method codes the value column holds no length at all. Someone reviewing the quality-control list sees that a method is set but not what it produced, so they have to open the circuit editor to find a number that is already in the circuit info.

I want to keep the method name, because it is the reason the row is listed, and append the stored length in parentheses. I could add a separate row type for the length. That would mean another class in QC_Class_Types and another comment key built from a different field, and the row could not use dCircuitLength as its Field without changing how Is_Manually_Set reads it. Enriching the existing value text avoids that. The length is formatted with the same string interpolation as before, so the number looks the same as in the fallback case.

I also want to read the code once through a switch instead of calling GetInt three times. The default branch returns the bare length, exactly as today, so codes other than 31, 30 and 32 are unaffected. Is_Manually_Set, the comment key and DoEdit do not change. The class summary describes the row only as the method used, so it has to mention that the value now includes the length.

For example, take code 31 with a stored length of 42.5. Today the row shows "Straight line"; afterwards it shows "Straight line (42.5)". Take code 0 with a stored length of 42.5: it shows "42.5" both before and after. A test should pin down both cases and check that code 32 gives "Revit calculated length (…)" with the stored number. Whether dCircuitLength is kept current for the calculated method probably depends on the circuit code elsewhere, and that still has to be checked.

@@ -143,7 +143,8 @@
         public class QC_BC_CircuitLength : Quality_Control.IQuality_ControlRow
         {
             /// <summary>
-            /// Row for the method used to get the circuit length.
+            /// Row for the method used to get the circuit length. The shown value includes the
+            /// stored length from dCircuitLength next to the method name.
             /// </summary>
             public QC_BC_CircuitLength(QC_Branch_Circuit bc)
             {
@@ -176,22 +177,20 @@
             }
             public string GetValue()
             {
-                // Codes 31, 30 and 32 map to a method name. Any other value shows the stored
-                // length from dCircuitLength instead, so a stored length of 42.5 shows as "42.5".
-                if (QC_BC_Object.InfoCircuit.GetInt(Field) == 31)
-                {
-                    return "Straight line";
-                }
-                if (QC_BC_Object.InfoCircuit.GetInt(Field) == 30)
-                {
-                    return "Right angles";
-                }
-                if (QC_BC_Object.InfoCircuit.GetInt(Field) == 32)
-                {
-                    return "Revit calculated length";
-                }
-
-                return $"{QC_BC_Object.InfoCircuit.GetDouble(CircuitFields.dCircuitLength)}";
+                // Codes 31, 30 and 32 map to a method name followed by the stored length from
+                // dCircuitLength in parentheses, so code 31 with 42.5 shows as "Straight line (42.5)".
+                // Any other value shows the stored length alone, so 42.5 shows as "42.5".
+                string length = $"{QC_BC_Object.InfoCircuit.GetDouble(CircuitFields.dCircuitLength)}";
+                string method;
+                switch (QC_BC_Object.InfoCircuit.GetInt(Field))
+                {
+                    case 31: method = "Straight line"; break;
+                    case 30: method = "Right angles"; break;
+                    case 32: method = "Revit calculated length"; break;
+                    default: return length;
+                }
+
+                return method + " (" + length + ")";
             }
             /// <summary>
             /// The key is the field key with an sComment_ prefix, so each field keeps its own
